The parameter overview tile shows row values that depend on the device culture. On a German device, a value held as the text "20.5" is scaled as 205, although combo box matching reads the same text as 20.5. Unscaled numbers ignore the tile's locale and use the device's decimal separator, and an unknown locale name makes a scaled row show its raw value. Read values, factors and combo keys one way, favouring invariant text but still accepting device-culture text such as "20,5". Show every number in the tile's locale, or in the device culture if that locale is empty or unknown.

The rows mix two cultures that have nothing to do with each other. One is the culture in which a value was written down, which matters when text becomes a number. The other is the culture in which the user wants to read the result, which the tile holds in `zennetraCurrentLocale`. The present lines sometimes use a third one, the culture of the running thread, for both jobs, and that is where the wrong values come from.

The most harmful place is `ConvertValue`. It calls `Convert.ToDouble` on `value`, `Gradient` and `Offset` without a format provider, so any of them that arrives as text is parsed with the current culture. The combo box comparison passes `InvariantCulture` for both `Value` and `combobox_Key`. The same `NewValue` can therefore mean one number when it is matched against the keys and another when it is scaled.

Take the text "20.5", a gradient of 1, an offset of 0, the format "Dec.1" and the locale "de" on a German device. In German the dot is the group separator, so the present line reads 205 and the row shows "205,0" before any unit. The result looks like a valid reading, which makes it worse than an error. With the invariant format tried first, the same text gives 20.5 and the row shows "20,5". A gradient held as the text "0.1" has the same problem, because it is read as 1 and a value of 200 is not scaled down to 20.

The obvious fix is to pass `InvariantCulture` in `ConvertValue`, as the combo box comparison does. I don't want to stop there, because the reflected values are typed as `object` and I can't rule out text that a user typed in the device's own notation. Invariant parsing through `Convert.ToDouble` accepts group separators, so "20,5" would become 205 on a German device, where it is correctly read as 20.5 today. That would only move the fault from one notation to the other.

So I put the reading into one helper, `ReadNumber`. For text it first tries the invariant culture with `NumberStyles.Float`, which allows a decimal point and an exponent but no group separators. If that fails, it falls back to `Convert.ToDouble` with the current culture, which is what `ConvertValue` does today. "20.5" succeeds at the first step everywhere, while "20,5" fails there and is read by the German culture as 20.5. On an English device "1,234.5" also reaches the fallback and still gives 1234.5.

One kind of text is truly ambiguous. "1.234" on a German device could mean one thousand two hundred and thirty-four, and that is how it is scaled today. It now becomes 1.234. I accept this, because the combo box comparison already treats a dot as the decimal point, and a stored parameter value is probably written that way rather than with group separators.

The combo box comparison should use the same helper, otherwise the two readings can drift apart again. For values and keys that are already numeric, nothing changes there, since the culture plays no part in converting them. Key 5 still matches 5.0 and "5". The difference is text with a comma: "5,0" is read as 50 today and could select the entry with key 50, while on a German device it now matches key 5. Text such as "abc" still throws a `FormatException` from `Convert.ToDouble`, and a null key still converts to 0, so I am not changing how those cases end.

The second half of the problem is output. When `Gradient` or `Offset` is null, `ConvertValue` returns `value.ToString()`, and the branch without a conversion rule does the same with `NewValue`. Both use the current culture. A double of 20.5 on a German device with the tile's locale set to "en" shows "20,5" there, while a scaled row in the same tile uses a dot. I route both through `FormatRawValue`, which calls `Convert.ToString` with the display culture, so that row shows "20.5". Text passes through this call unaltered, so "20.5" held as a string is still shown exactly as it stands. Other culture-sensitive values, such as dates, follow the tile's locale too.

There is a trap with null in the branch without a rule. The present code uses `?.ToString()`, so a null `NewValue` leaves `LabelValue` null. `Convert.ToString` turns a null object into an empty string, which is a different result for whoever reads the row model. I keep the explicit null check in that branch, so the row still has a null value.

The locale name itself also needs care. Today `GetCultureInfo` throws for an unknown name, and the catch in `ConvertValue` then returns the raw value. With a value of 200, a gradient of 0.1, an offset of 0 and "Dec.1", the row shows "200" instead of a formatted 20, although the scaling itself worked. Once the branch without a rule needs the culture as well, an exception there would be a new way to fail. `GetDisplayCulture` therefore catches `CultureNotFoundException` and returns the current culture, the same choice already made for an empty name, and the scaled value survives.

With the culture resolved in one place, `ConvertToDisplayFormat` no longer needs a conditional in each case. The format strings "0.0" and "0.00" and the general format for everything else stay as they are, and an empty locale still ends up with the current culture. Callers set `zennetraCurrentLocale` to a two-letter language name taken from the resource culture, so they need no adjustment. The comments that describe the invariant comparison, the role of the locale and the culture exception must be corrected along with the code.

Tests should fix the thread culture to "de-DE" and check the displayed text, not just the absence of an exception. The useful cases are "20.5" and "20,5" as text with a rule, a text gradient of "0.1", and a double of 20.5 without a rule under the locale "en". I would add a combo key 5 against "5,0", an unknown locale name with a gradient that visibly scales, and a null `NewValue` without a rule. Running the first cases under "en-US" as well should show that "20.5" no longer depends on the device.

@@ -57,8 +57,8 @@
         public static readonly BindableProperty zennetraTileClickCommandParameterProperty = BindableProperty.Create(nameof(zennetraTileClickCommandParameter), typeof(object), typeof(zennetraParameterOverviewTile), null, BindingMode.TwoWay);
 
         /// <summary>
-        /// Culture name used by ConvertToDisplayFormat. It defaults to "en", and an empty value
-        /// falls back to the thread's current culture.
+        /// Culture name used to show every number in the rows, scaled or not. It defaults to "en",
+        /// and an empty or unknown name falls back to the thread's current culture.
         /// </summary>
         private string currentLocale = "en";
 
@@ -276,11 +276,11 @@
                                         // Key and Value are read as public fields, not as
                                         // properties.
                                         object? combobox_Key = listitem.GetType().GetField("Key").GetValue(listitem);
-                                        // Compares as numbers in the invariant culture, so key 5
-                                        // matches a value of 5.0 or "5". The loop does not stop at
-                                        // a match, so when keys repeat, the last matching entry
-                                        // wins.
-                                        if (Value != null && Convert.ToDouble(Value, System.Globalization.CultureInfo.InvariantCulture) == Convert.ToDouble(combobox_Key, System.Globalization.CultureInfo.InvariantCulture))
+                                        // Compares as numbers, read the same way as in
+                                        // ConvertValue, so key 5 matches a value of 5.0 or "5".
+                                        // The loop does not stop at a match, so when keys repeat,
+                                        // the last matching entry wins.
+                                        if (Value != null && ReadNumber(Value) == ReadNumber(combobox_Key))
                                         {
                                             r.LabelValue = listitem.GetType().GetField("Value").GetValue(listitem).ToString();
 
@@ -317,10 +317,10 @@
                             // A missing or null Name throws here, and the item is skipped.
                             string Name = DeviceParameterPropertyObject.GetType().GetProperty("Name").GetValue(DeviceParameterPropertyObject).ToString();
                             r.LabelText = Name;
-                            // Without a rule, no scaling or unit is applied. A null NewValue
-                            // leaves LabelValue null.
-                            string Value = DeviceParameterValueObject.GetType().GetProperty("NewValue").GetValue(DeviceParameterValueObject)?.ToString();
-                            r.LabelValue = Value;
+                            // Without a rule, no scaling or unit is applied, but a number is still
+                            // shown in the tile's locale. A null NewValue leaves LabelValue null.
+                            object? Value = DeviceParameterValueObject.GetType().GetProperty("NewValue").GetValue(DeviceParameterValueObject);
+                            r.LabelValue = Value == null ? null : FormatRawValue(Value);
                         }
 
                         model.Add(r);
@@ -350,19 +350,18 @@
                 // unscaled.
                 if (Gradient != null && Offset != null)
                 {
-                    double r = (Convert.ToDouble(value) * (Convert.ToDouble(Gradient))) + Convert.ToDouble(Offset);
+                    double r = (ReadNumber(value) * ReadNumber(Gradient)) + ReadNumber(Offset);
                     return ConvertToDisplayFormat(r, Convert.ToString(DisplayFormat));
                 }
                 else
                 {
-                    return value.ToString();
+                    return FormatRawValue(value);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, such as a non-numeric value or an unknown culture name thrown from
-                // ConvertToDisplayFormat, returns the raw value text.
-                return value.ToString();
+                // Any failure, such as a non-numeric value, returns the raw value text.
+                return FormatRawValue(value);
             }
         }
 
@@ -372,22 +371,66 @@
         /// </summary>
         private string ConvertToDisplayFormat(double value, string DisplayFormat)
         {
+            System.Globalization.CultureInfo culture = GetDisplayCulture();
             switch (DisplayFormat)
             {
                 // The culture decides the decimal separator: locale "de" turns 20 into "20,0".
                 case "Dec.1":
                     // 1자리 표시
-                    return string.IsNullOrEmpty(zennetraCurrentLocale) ? value.ToString("0.0") : value.ToString("0.0", System.Globalization.CultureInfo.GetCultureInfo(zennetraCurrentLocale));
+                    return value.ToString("0.0", culture);
 
                 case "Dec.2":
                     // 2자리
-                    return string.IsNullOrEmpty(zennetraCurrentLocale) ? value.ToString("0.00") : value.ToString("0.00", System.Globalization.CultureInfo.GetCultureInfo(zennetraCurrentLocale));
+                    return value.ToString("0.00", culture);
 
                 default:
-                    // GetCultureInfo throws for an unknown culture name. ConvertValue catches that
-                    // and returns the raw value instead.
-                    return string.IsNullOrEmpty(zennetraCurrentLocale) ? value.ToString() : value.ToString(System.Globalization.CultureInfo.GetCultureInfo(zennetraCurrentLocale));
-            }
+                    return value.ToString(culture);
+            }
+        }
+
+        /// <summary>
+        /// Text of a value that is not scaled. Numbers follow the tile's locale, and a string is
+        /// returned as it is.
+        /// </summary>
+        private string FormatRawValue(object value)
+        {
+            return Convert.ToString(value, GetDisplayCulture());
+        }
+
+        /// <summary>
+        /// Culture named in zennetraCurrentLocale, or the thread's current culture when that name
+        /// is empty or unknown.
+        /// </summary>
+        private System.Globalization.CultureInfo GetDisplayCulture()
+        {
+            if (string.IsNullOrEmpty(zennetraCurrentLocale))
+            {
+                return System.Globalization.CultureInfo.CurrentCulture;
+            }
+
+            try
+            {
+                return System.Globalization.CultureInfo.GetCultureInfo(zennetraCurrentLocale);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                return System.Globalization.CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Text is read in the invariant format first, without group separators, so "20.5" is 20.5
+        /// on every device. Only text that does not fit, such as "20,5", is read with the thread's
+        /// current culture.
+        /// </summary>
+        private static double ReadNumber(object value)
+        {
+            double number;
+            if (value is string text && double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return Convert.ToDouble(value, System.Globalization.CultureInfo.CurrentCulture);
         }
     }
 }
